A download's text is only offered as UTF-8. When a server answers in another charset, such as ISO-8859-1, umlauts turn into replacement characters, and anyone holding the raw bytes has to find and interpret the Content-Type header alone. The completed-download event should also offer the result as text read in the charset the response declares. Without binary data it should give the existing string result. If the response headers are switched off, or the charset is missing or unknown, UTF-8 should apply. The existing string and binary results must stay exactly as they are.

The event arguments carry two forms of the payload: BinaryResult with raw bytes, and StringResult, whose comment simply says UTF8. Nothing connects either of them to ResponseHeaderValues, although that is where a server says how its text is encoded. The client fills StringResult through a UTF-8 conversion, so a response in any other charset is misread without any sign of it, and Success says nothing about that.

The cause is that the charset and the bytes sit side by side in the same object but nobody combines them. A consumer who wants correct text today has to take BinaryResult, look up Content-Type, cut out the charset parameter, strip quotes and pick an encoding. That work depends only on data this class already holds, so it belongs here and not in every handler.

Take the bytes 47 72 FC DF 65 with the header Content-Type: text/plain; charset=iso-8859-1, which is the word Grüße. Read as UTF-8, FC is invalid and DF is a lead byte without a continuation, so the string becomes Gr, two replacement characters and e. At present BinaryResult hands over the five bytes and leaves the rest to the caller. With the new TextResult property the same object yields Grüße, because the encoding comes from the header.

I considered changing StringResult so that it decodes by charset itself. It is a plain settable property that the client assigns, and by then the bytes have already become characters; a wrong decoding cannot be undone from the string. Changing its meaning would also alter what existing handlers receive. So StringResult keeps its value and only its comment becomes more explicit, while TextResult stands next to it. If there is no BinaryResult, TextResult returns StringResult, which means a handler can read one property whichever way the download was made. The limit is that a download read as a string is still UTF-8 text; getting the declared charset requires the binary form.

The header lookup needs some care. ResponseHeaderValues is a Dictionary<string, string>, and its key comparison depends on whoever creates it. HTTP header names are case-insensitive, so an indexer lookup for Content-Type could miss content-type. I therefore go through the entries and compare with OrdinalIgnoreCase. A response has only a handful of headers, so the loop costs nothing that matters. Replacing the dictionary with a case-insensitive one inside a setter would also work, but then callers would get back a different object from the one they stored, which is a needless surprise.

The parameter itself is found by splitting the value at semicolons, trimming each part and testing for the charset= prefix, again ignoring case. Quotes are legal around the value, so charset="utf-8" must work as well as the bare form, and trimming spaces and quotes covers both. The first charset parameter decides.

Every gap ends in UTF-8, which matches what the class promises for strings already. That covers headers being off, which the comment names as the default, as well as a missing Content-Type, a null value and a header without a charset. For text/plain; charset=x-unknown, Encoding.GetEncoding throws an ArgumentException; I catch exactly that and use UTF-8, because an odd server label should not make reading a property fail inside an event handler. Since the headers are off by default, a consumer who cares about charsets has to switch them on, and the comment on ResponseHeaderValues should say that it feeds TextResult.

Two smaller points: one handler of this event lives in a Windows Phone 7.1 client, and the single-argument GetString is probably not available on that platform, so I use the overload with offset and length, which exists everywhere. Which charsets GetEncoding knows may also differ there, and the fallback absorbs that. A leading byte order mark is not stripped; it stays in the text as a character, and I leave that alone.

Tests should pin the Grüße bytes with an ISO-8859-1 header, the same with a lower-case header name and with a quoted charset, and UTF-8 bytes with null headers, with no charset and with an unknown one. An empty binary result should give an empty string, because BinaryResult is then an empty array and not null. Finally, an object with only StringResult set should return that very string, and StringResult itself should remain untouched when TextResult is read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Framework.Internet
 {
@@ -20,6 +22,7 @@
         /// <summary>
         /// Wenn nur eine Datei runtergeladen wird, wird diese hier hinterlegt.
         /// Gibt es keine Binary Liste, ist das Ergebnis NULL; ist die Liste leer, ein leeres Array.
+        /// Als Text gelesen steht der Inhalt in <see cref="TextResult"/>
         /// </summary>
         public byte[] BinaryResult
         {
@@ -43,9 +46,25 @@
 
 
         /// <summary>
-        /// Downloadresultat als String (UTF8)
+        /// Downloadresultat als String (UTF8, unabhängig vom Charset der Response)
         /// </summary>
         public string StringResult { get; set; }
+        /// <summary>
+        /// Downloadresultat als Text im Charset der Response, ohne bekanntes Charset als UTF8.
+        /// Gibt es kein <see cref="BinaryResult"/>, ist es der <see cref="StringResult"/>
+        /// </summary>
+        public string TextResult
+        {
+            get
+            {
+                byte[] l_Binary = BinaryResult;
+                // Without the raw bytes there is nothing left to decode.
+                if (l_Binary == null)
+                    return StringResult;
+
+                return GetResponseEncoding().GetString(l_Binary, 0, l_Binary.Length);
+            }
+        }
         /// <summary>
         /// Der HTTP response status Code
         /// </summary>
@@ -63,6 +82,7 @@
         /// <summary>
         /// Die ResponseHeader Werte, wenn sie im <see cref="HttpClient"/> eingeschaltet sind.
         /// Diese sind auf Standardmässig OFF
+        /// Der Content-Type daraus bestimmt das Charset von <see cref="TextResult"/>
         /// </summary>
         public Dictionary<string, string> ResponseHeaderValues { get; set; }
 
@@ -72,5 +92,44 @@
         public string ErrorMessage { get { return "HTTP Error: " + StatusCode + " " + StatusMessage; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Encoding gemäss Charset im Content-Type Header, sonst UTF8
+        /// </summary>
+        private Encoding GetResponseEncoding()
+        {
+            if (ResponseHeaderValues == null)
+                return Encoding.UTF8;
+
+            foreach (KeyValuePair<string, string> l_Header in ResponseHeaderValues)
+            {
+                // Header names are case-insensitive, the keys of the dictionary may not be.
+                if (l_Header.Value == null || !string.Equals(l_Header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string l_Part in l_Header.Value.Split(';'))
+                {
+                    string l_Parameter = l_Part.Trim();
+                    if (!l_Parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        return Encoding.GetEncoding(l_Parameter.Substring("charset=".Length).Trim(' ', '"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name, the text is still readable as UTF8 in most cases.
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        #endregion
     }
 }
